Kitchen staff can only advance orders on the KDS board by tapping a card's action button. That is awkward with greasy hands or gloves, and it rules out the keyboards and bump bars many kitchens use. We want number keys to advance orders: 1, 2 and 3 on either the top row or the numeric keypad should act on the longest-waiting card in the waiting, preparing and ready columns. A key press should do exactly what the card's button does. Holding a key down must not run through several orders at once.

Right now the only way to move a whole card forward is Advance_Click. It reads the KdsCard from the button's Tag and finds the lines whose LineStatus equals the card's Stage. It moves each of those one stage with NextStatus through _orders.SetLineStatus, shows a dialog if a call throws, and then calls Load. The window has no keyboard handling at all. A kitchen with a bump bar or a plain keypad cannot use the board without touching it.

The board already has a natural "next card" in each column. FillColumn sorts each column's cards with OrderByDescending on the largest ElapsedMinutes of their lines and stores the resulting List<KdsCard> as the ItemsSource of Col0 through Col3. So the first element of a column's list is the longest-waiting order there, which is the one a cook would bump next. Mapping 1, 2 and 3 to Col0, Col1 and Col2 follows the on-screen order of the waiting, preparing and ready columns. Col3 holds delivered cards, which BuildCard gives no action button because there is no stage after Teslim, so it gets no key.

To make a key press behave exactly like the button, I pull the body of Advance_Click into a private AdvanceCard(KdsCard) method. The click handler keeps its sender/Tag guard and then calls AdvanceCard, so clicking behaves as it does today. The key handler calls the same method. I prefer this to a key handler that finds the button and raises a click on it. The cards are data templates, so finding the button would mean walking the visual tree, and the list itself already holds the card.

I attach the handler to PreviewKeyDown in the constructor, next to the Loaded and Closed handlers. It goes after the licence early return, so an unlicensed window never gets it. Using the preview event means a focused tab or button cannot swallow the digit first. The handler maps Key.D1/NumPad1, D2/NumPad2 and D3/NumPad3 to a column with a switch whose result is typed as a nullable ItemsControl. Any other key returns without setting Handled, so other keys behave as before. For a mapped key I set Handled and then advance list[0] only if the column's ItemsSource is a non-empty List<KdsCard>.

There are a few edge cases. Before Loaded has run, FillColumn has not been called, so ItemsSource is null and the pattern match fails without error. An empty column gives a count of 0 and nothing happens. Holding a key makes WPF send repeated KeyDown events with IsRepeat set. Each press reloads the board, so the next repeat would hit the new top card, which is why repeats are ignored. I also ignore presses with any modifier held, so that shortcuts such as Ctrl+1 do not count as a bump. If SetLineStatus throws, AdvanceCard behaves exactly like the button: lines already advanced keep their new status, the error dialog appears, and Load still runs.

Here is an example. Say the preparing column has card A with its oldest line at 12 minutes and card B at 5 minutes. Pressing 2 on the keypad today does nothing. With the new handler, A comes first in Col1's list, so its Hazirlaniyor lines move to Hazir and the board reloads. Now say A is in the preparing column because one line is still Hazirlaniyor while another is already Hazir. The key advances only the Hazirlaniyor line, the same as the button, because both go through the same filter on card.Stage.

Beyond the using directive for System.Windows.Input, which KeyEventArgs, Key, Keyboard and ModifierKeys need, I update the header comment. It currently describes only the on-screen actions, so it should also mention the number keys.

A test should check several things. Each of the six keys must pick the first card of the right column. Col3 and unmapped keys must do nothing and leave Handled false. Repeats and modified presses must be ignored. An empty or not-yet-filled column must be a no-op. The click path must still advance only the lines in the card's current stage.

@@ -5,7 +5,9 @@
  * by order into cards with BuildCard, and places each card in one of four stage columns with
  * FillColumn. It also rebuilds the tabs, the counters and the delay alert bar. Tab_Click sets
  * _filterReyonId, which Load and BuildTabs both read. The action handlers change line statuses
- * through OrderService and then call Load so the board is redrawn at once.
+ * through OrderService and then call Load so the board is redrawn at once. The number keys 1, 2
+ * and 3 (top row or keypad) do the same as the action button for the top card of the first three
+ * columns, for keypads and bump bars.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using SellaNor.Helpers;
@@ -84,6 +87,8 @@
         };
         // Stopping the timer here keeps ticks from calling Load after the window has closed.
         Closed += (_, _) => _timer?.Stop();
+        // Preview so a focused tab or button cannot swallow the digit before the board sees it.
+        PreviewKeyDown += OnBumpKey;
     }
 
     /// <summary>
@@ -285,6 +290,14 @@
     private void Advance_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement fe || fe.Tag is not KdsCard card) return;
+        AdvanceCard(card);
+    }
+
+    /// <summary>
+    /// Shared by the card button and the number keys, so both advance exactly the same lines.
+    /// </summary>
+    private void AdvanceCard(KdsCard card)
+    {
         // Sadece bu kartın mevcut aşamasındaki kalemleri ilerlet
         var matching = card.Lines.Where(l => l.LineStatus == card.Stage).ToList();
         try
@@ -297,6 +310,26 @@
         catch (Exception ex) { Dialog.Error(ex.Message, "Mutfak"); }
         // Reloads whether the update succeeded or failed, so the board shows the stored state.
         Load();
+    }
+
+    private void OnBumpKey(object sender, KeyEventArgs e)
+    {
+        // Held keys repeat; only the first press bumps, so one keystroke moves one card. Presses
+        // with modifiers are left to other shortcuts.
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+        ItemsControl? host = e.Key switch
+        {
+            Key.D1 or Key.NumPad1 => Col0,
+            Key.D2 or Key.NumPad2 => Col1,
+            Key.D3 or Key.NumPad3 => Col2,
+            _ => null,
+        };
+        if (host == null) return;
+        e.Handled = true;
+        // FillColumn sorts each column oldest first, so the first card is the longest-waiting
+        // order. Before the first Load the column has no items and the key does nothing.
+        if (host.ItemsSource is List<KdsCard> list && list.Count > 0)
+            AdvanceCard(list[0]);
     }
 
     private void Line_Click(object sender, RoutedEventArgs e)
